Let SMS template authors cap the item list in donation and gift exchange notices. Today ${DonateItemsDesc} and ${ExchangeItemsDesc} always insert the whole list, so a record with many items yields a long text message that nobody can shorten from the template. A template should be able to write ${DonateItemsDesc:2} or ${ExchangeItemsDesc:2} to list only the first two items, followed by the total, as in 等5项, when items are left out. Limits from 1 to 99 should work; anything else stays as literal text. Templates using the plain placeholders must produce the same text as now.

The charge item and gift notices both replace ${DonateItemsDesc} with the finished string donateItemsDesc, and the exchange notice does the same with ${ExchangeItemsDesc} and giftExchangeItemsDesc. Whatever is in that string goes into the message whole. The template author chooses where the list appears but has no say in how much of it appears, so the length of the SMS depends on how many item rows the record happens to have. A long SMS is awkward to read and is probably sent as several parts.

The natural place for the choice is the template, because that is where the rest of the wording is decided. I considered a fixed cap in code, but it would silently change every existing notice whose item list exceeds the cap and would suit no shop in particular. A query string value would push a wording decision onto whatever page triggers the notification. An optional number inside the placeholder keeps the decision with the text it affects, and a template that does not use it is handled by the same Replace calls as before.

The two forms cannot collide. string.Replace looks for the exact text ${DonateItemsDesc}, and ${DonateItemsDesc:2} has a colon where that text has its closing brace, so the existing call skips it. The limited form therefore needs its own step, which I place directly after the plain replacement in each of the three handlers. A template may use either form or both, and may repeat the limited one with different numbers, since each match is evaluated separately.

Take three rows: Wash, 2, times; Cut, 1, time; Dry, 3, times. With a template part of ${DonateItemsDesc:2}, the present lines leave those characters untouched, so the member would receive the raw placeholder. With the new step the same part becomes Wash(2)times,Cut(1)time等3项. With ${DonateItemsDesc:5} every row fits, so the result is Wash(2)times,Cut(1)time,Dry(3)times with no total after it. The total counts all item rows, not the ones left out, which is how the phrase 等3项 is normally read.

Matching needs a pattern because the number varies, so I bring in System.Text.RegularExpressions. The pattern accepts one or two digits with no leading zero, which means 1 to 99. A value such as :0, :100 or :abc does not match and stays visible in the text, which is also what happens to the whole limited form today. That seems better than guessing what the author meant, and it keeps int.Parse from ever seeing something it cannot handle. I use a match evaluator rather than a replacement string because an item name containing a dollar sign would otherwise be read as a substitution pattern.

With no item rows, the loop does not run and the row count is not greater than the number shown, so the placeholder becomes an empty string. The suffix is Chinese text written in the code, which should suit the notices this page sends; making it configurable would be a separate wish.

The helper works from the rows in dt rather than cutting the finished string at commas, because an item name may itself contain a comma and the cut would then fall in the wrong place. The price is that it repeats the name(quantity)unit format and reads Item_Name, Quantity and Unit itself. I still have to check that these agree with how each handler builds its full list, and that the rows come in the order the full list uses. Moving all three handlers onto one builder would remove the repetition, but it rewrites working code beyond what this option needs.

A test should pin down a limit below, equal to and above the row count, and an empty table. It should confirm that a limit at or above the row count gives exactly the plain placeholder's text, since that catches any drift between the two builders. It should also cover :0 and :100 staying literal, an item name with a dollar sign, and a template holding both forms. The exchange notice deserves its own case because its placeholder has a different name.

@@ -11,6 +11,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -493,6 +494,8 @@
             templateContent = templateContent.Replace("${MemberName}", memberName);
             templateContent = templateContent.Replace("${DateTime}", PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(itemDonate.Operate_Date));
             templateContent = templateContent.Replace("${DonateItemsDesc}", donateItemsDesc);
+            // Also accepts a limit, e.g. ${DonateItemsDesc:2} lists only the first two items.
+            templateContent = FillLimitedItemsDesc(templateContent, "DonateItemsDesc", dt);
             templateContent = templateContent.Replace("${CompanyName}", CompanyShortName);
             templateContent = templateContent.Replace("${ShopName}", itemDonate.Shop_Name);
             templateContent = templateContent.Replace("${Signature}", CompanyShortName);
@@ -539,8 +542,9 @@
             templateContent = templateContent.Replace("${MemberName}", memberName);
             templateContent = templateContent.Replace("${DateTime}", PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(itemDonate.Operate_Date));
             // The gift list uses the same ${DonateItemsDesc} placeholder name as the charge item
-            // notice.
+            // notice, and accepts the same optional limit.
             templateContent = templateContent.Replace("${DonateItemsDesc}", donateItemsDesc);
+            templateContent = FillLimitedItemsDesc(templateContent, "DonateItemsDesc", dt);
             templateContent = templateContent.Replace("${CompanyName}", CompanyShortName);
             templateContent = templateContent.Replace("${ShopName}", itemDonate.Shop_Name);
             templateContent = templateContent.Replace("${Signature}", CompanyShortName);
@@ -666,6 +670,8 @@
             templateContent = templateContent.Replace("${MemberName}", memberName);
             templateContent = templateContent.Replace("${DateTime}", PRINENOR.Utils.DateHelper.GetLongTimeString_PrecisionToMinute(giftExchangeInfo.Operate_Date));
             templateContent = templateContent.Replace("${ExchangeItemsDesc}", giftExchangeItemsDesc);
+            // Also accepts a limit, e.g. ${ExchangeItemsDesc:2} lists only the first two items.
+            templateContent = FillLimitedItemsDesc(templateContent, "ExchangeItemsDesc", dt);
             // Points spent, with the default ToString and no decimal formatting.
             templateContent = templateContent.Replace("${CostPoints}", giftExchangeInfo.Cost_Points.ToString());
             templateContent = templateContent.Replace("${AccountPoints}", memberAccountPoints);
@@ -690,6 +696,42 @@
             // A null Template_Value makes the caller's first Replace throw, which also ends the
             // request.
             return smsTemplateObj.Template_Value;
+        }
+
+        /// <summary>
+        /// Fills the limited form of an item list placeholder, e.g. ${DonateItemsDesc:2}. The limit
+        /// runs from 1 to 99; any other value leaves the placeholder as literal text.
+        /// </summary>
+        private string FillLimitedItemsDesc(string templateContent, string placeholderName, DataTable items)
+        {
+            string pattern = @"\$\{" + placeholderName + @":([1-9][0-9]?)\}";
+            // An evaluator is used so that a "$" in an item name is inserted as it is.
+            return Regex.Replace(templateContent, pattern, delegate(Match match)
+            {
+                return GetLimitedItemsDesc(items, int.Parse(match.Groups[1].Value));
+            });
+        }
+
+        /// <summary>
+        /// Lists the first items as name(quantity)unit, joined by commas, and adds the total when
+        /// some are left out, e.g. "Wash(2)times,Cut(1)time等5项".
+        /// </summary>
+        private string GetLimitedItemsDesc(DataTable items, int limit)
+        {
+            string itemsDesc = "";
+            int shownCount = Math.Min(limit, items.Rows.Count);
+            for (int i = 0; i < shownCount; i++)
+            {
+                DataRow dr = items.Rows[i];
+                if (i > 0) itemsDesc += ",";
+                itemsDesc += dr["Item_Name"].ToString() + "(" + dr["Quantity"].ToString() + ")" + dr["Unit"].ToString();
+            }
+            // The number is the total of all item rows, not of the ones left out.
+            if (items.Rows.Count > shownCount)
+            {
+                itemsDesc += "等" + items.Rows.Count.ToString() + "项";
+            }
+            return itemsDesc;
         }
 
         /// <summary>
